The MS1 elution step marks a precursor as having an early or late broad peak with a fixed limit of 4, and the last fragment group with an apex decides both marks, even when another group becomes the apex channel. A pipeline with longer gradients or several groups per precursor cannot adjust either. Let whoever sets up the step choose the limit and choose whether the marks describe the last group, the apex channel's group, or the precursor across all its groups. A negative or NaN limit should be refused. Pipelines that choose nothing must get exactly today's results.

The step writes two flags on each precursor, HasEarlyBroadPeak and HasLateBroadPeak. They say whether some MS1 evidence has an apex retention time far before or far after that of the strongest spectrum. Both are computed inside the loop over fragment groups, by comparing the absolute distance from the group's apex to minRt and to maxRt with the literal 4. Two decisions are baked into those statements: how far counts as far, and which group gets to speak for the precursor.

The literal is the simpler problem. A distance of 4 in the unit of MS1ApexRT may be wide on a short gradient and ordinary on a long one, and the process offers no way to say so. The pipelines in the program, such as the search engine, MaxQuant and Proteome Discoverer ones, all construct the process without arguments, so they all share the one limit whatever data they handle.

The second decision is less obvious. The flags belong to the precursor, yet they are assigned once for every group that has an apex, so each such group overwrites what the one before it wrote. The final values therefore come from the last group with an apex. ApexChannel, set after the loop, is a different matter: it is maxMS1Group, the group with the strongest evidence. Nothing makes these two the same group, so the flags can describe a group that is not the one reported as the apex.

An example shows it. Say the first group has a spectrum with quantity 100 at RT 30 and another with quantity 10 at RT 25, and the second group has a single spectrum with quantity 50 at RT 30.5. The first group gives an early distance of 5, which is above 4, so the early flag becomes true. The second group has its apex as both minimum and maximum, so the distance is 0 and the flag goes back to false. The precursor ends with the first group as ApexChannel and no early broad peak, although that very group has one. When the flags are judged on the apex channel's group, the same precursor keeps its early flag as true.

There is also a spread that no single group can reveal. Suppose the first group has quantity 100 at RT 30 and the second has quantity 50 at RT 36, one spectrum each. Every group is perfectly narrow by itself, so today both flags are false, and judging the apex group alone gives false as well. Comparing the precursor's strongest spectrum at 30 with the range 30 to 36 over all groups gives a late distance of 6, which exceeds 4, so the late flag is true. Whether that is wanted depends on what the groups stand for in a given pipeline, which is why I make it a choice and not a rule.

I could simply switch everyone to the apex group, since it looks like the more sensible reading. I decide against it. The flags are probably read further along, in filters or reports, and a silent change would alter the results of every pipeline that uses this step. The parameterless constructor therefore passes a limit of 4 and the LastGroup scope, and under that scope the flags are still assigned inside the loop with the same strict comparison, in the same order of groups.

The other obvious home for such a setting is the analysis profile carried by the experiment. That would put the choice in front of users, but it means a new member on a type defined elsewhere, and profiles are probably saved, so it would touch stored data as well. A second constructor keeps the whole matter within this process and lets each pipeline decide when it registers the step. Reading the values from a profile can come later without undoing any of this.

For the scope I prefer an enum to a pair of booleans. There are three meaningful answers and they exclude one another, so two booleans would leave a combination with no meaning. Nesting the enum in the class keeps a fairly specific name out of the wider namespace.

The loop has to remember a little more for the two new scopes. The precursor-wide range grows alongside the group range, under the same check that MS1ApexRT is a number, and it starts from the same MaxValue and MinValue sentinels. For the apex group, once a group's apex spectrum is settled I compare maxMS1Group with the current group. If they are the same object, this group leads so far, and I keep its apex RT and range. A later, stronger group overwrites them, so after the loop they belong to the group assigned to ApexChannel. I use ReferenceEquals because identity is precisely the question here.

That relies on the group's own apex spectrum being the one that made the group the leader. It holds as long as the group maximum and the precursor maximum treat ties and NaN quantities in the same way, which I have to confirm in the selection code and should pin with a test. If one rule were changed without the other, the recorded RT could belong to a different spectrum from the precursor's strongest one.

Retention times that are not numbers need no special branch. If the apex RT is NaN, both distances are NaN, a comparison with the limit is false, and both flags become false, as they do now. If the apex RT is a number, it has itself widened the range, so no sentinel can take part in the subtraction. A precursor without any apex group never reaches an assignment in any scope, so its flags keep their previous values, just as ApexChannel does.

The limit does need a check. A negative one would mark every precursor with a valid apex RT as broad on both sides, because even a distance of 0 exceeds it, and NaN would switch the flags off without a word. Both are mistakes in setting up a pipeline, so the constructor throws ArgumentOutOfRangeException at once, before any run is touched. Zero stays legal and means that any difference at all counts, and positive infinity is a clear way to say never.

Precursors can be processed in parallel, so the new state has to be safe to share. The limit and the scope are readonly fields fixed at construction, and the tracked ranges are locals of calculatePrecursorApex, so the calls still do not write to anything common. The comment at the top of the source claims that only the useOnlyApexPSM flag is shared, and it has to name these settings too. The removal of non-apex spectra does not interfere either, since the apex RT and ranges are copied into locals before that loop begins.

Tests should first pin the default: with the parameterless constructor, the first example yields false for the early flag. The same precursor with ApexGroup should yield true, and reversing the order of its groups should leave that result alone while the default result flips to true. The second example should give a late flag only under WholePrecursor. For the limit, a distance of exactly 4 must not set a flag at 4 but must at 3, and a negative or NaN limit must throw. A precursor whose only counted spectrum has a NaN RT should end with both flags false in every scope.

@@ -3,7 +3,8 @@
  * group and across the whole precursor. Each run is loaded from cache first and written back to
  * cache afterwards. Precursors are processed one at a time under a debugger and in parallel
  * otherwise. Each call of calculatePrecursorApex touches only the precursor it is given and that
- * precursor's groups and spectra, so the parallel calls share nothing but the useOnlyApexPSM flag.
+ * precursor's groups and spectra, so the parallel calls share nothing but the useOnlyApexPSM flag
+ * and the broad peak settings, which are fixed when the process is constructed.
  * An exception inside a run is logged, and processing moves on to the next run.
  */
 using System;
@@ -23,10 +24,54 @@
 namespace ProcessLayer.Pipeline.ExperimentProcesses
 {
   /// <summary>
-  /// Determines the MS1 apex spectrum and MS1 quantity of each precursor charge state.
+  /// Determines the MS1 apex spectrum and MS1 quantity of each precursor charge state, and flags
+  /// precursors whose MS1 evidence lies far before or after the apex.
   /// </summary>
   public class CalculateMS1ElutionProperties : AbstractExperimentProcess
   {
+    /// <summary>
+    /// Selects the spectra that are compared with the apex when the early and late broad peak
+    /// flags of a precursor are set.
+    /// </summary>
+    public enum BroadPeakScope
+    {
+      /// <summary>Each group is judged by itself, and the last one with an apex decides.</summary>
+      LastGroup,
+      /// <summary>Only the group that becomes the apex channel is judged.</summary>
+      ApexGroup,
+      /// <summary>The strongest spectrum is compared with the spectra of all groups.</summary>
+      WholePrecursor
+    }
+
+    private const double DEFAULT_BROAD_PEAK_TOLERANCE = 4;
+
+    private readonly double broadPeakTolerance;
+    private readonly BroadPeakScope broadPeakScope;
+
+    /// <summary>
+    /// Uses a tolerance of 4 and lets the last fragment group with an apex decide the flags.
+    /// </summary>
+    public CalculateMS1ElutionProperties()
+      : this(DEFAULT_BROAD_PEAK_TOLERANCE, BroadPeakScope.LastGroup)
+    {
+    }
+
+    /// <param name="broadPeakTolerance">
+    ///     Largest distance from the apex, in the unit of MS1ApexRT, that is not yet broad.
+    /// </param>
+    /// <param name="broadPeakScope">
+    ///     Spectra that are compared with the apex.
+    /// </param>
+    public CalculateMS1ElutionProperties(double broadPeakTolerance, BroadPeakScope broadPeakScope)
+    {
+      if(double.IsNaN(broadPeakTolerance) || broadPeakTolerance < 0) {
+        throw new ArgumentOutOfRangeException(nameof(broadPeakTolerance), broadPeakTolerance,
+          "The broad peak tolerance must be zero or greater.");
+      }
+      this.broadPeakTolerance = broadPeakTolerance;
+      this.broadPeakScope = broadPeakScope;
+    }
+
     /// <param name="experiment">
     ///     Genesis Experiment.
     /// </param>
@@ -79,13 +124,21 @@
     
     /// <summary>
     /// Chooses an apex spectrum per fragment group and an apex group for the precursor. Only
-    /// spectra that are significant or decoy are counted.
+    /// spectra that are significant or decoy are counted. The broad peak flags are set from the
+    /// spectra that broadPeakScope selects.
     /// </summary>
     private void calculatePrecursorApex(Precursor precursor, bool useOnlyApexPSM){
       FragmentGroup maxMS1Group = null;
       // Tracks the highest Ms1Quantity over all groups of the precursor, not per group, to pick
       // ApexChannel.
       double maxMaxMS1Quantity = double.NaN;
+      // RT range of the counted spectra of all groups, with the same sentinels as the group range.
+      double precursorMinRt = double.MaxValue;
+      double precursorMaxRt = double.MinValue;
+      // Apex RT and RT range of the group that maxMS1Group refers to.
+      double apexRt = double.NaN;
+      double apexMinRt = double.MaxValue;
+      double apexMaxRt = double.MinValue;
       foreach(FragmentGroup fragmentGroup in precursor) {
         List<MS2Spectra> spectras = new List<MS2Spectra>();
         double quantity = double.NaN;
@@ -123,6 +176,8 @@
           if(!double.IsNaN(ms2.MS1ApexRT)) {
             minRt = Math.Min(minRt, ms2.MS1ApexRT);
             maxRt = Math.Max(maxRt, ms2.MS1ApexRT);
+            precursorMinRt = Math.Min(precursorMinRt, ms2.MS1ApexRT);
+            precursorMaxRt = Math.Max(precursorMaxRt, ms2.MS1ApexRT);
           }
         }
         // If no spectrum in the group is counted, quantity stays NaN and the group's MS1Quantity
@@ -130,11 +185,18 @@
         fragmentGroup.MS1Quantity = (float)quantity;
         if(maxMS2Spectra!=null) {
           maxMS2Spectra.IsApex = true;
-          // Example: apex RT 30, minRt 25, maxRt 32. The early difference is 5 > 4, so true; the
-          // late difference is 2, so false. Each group with an apex overwrites both flags, so the
-          // last such group decides them.
-          precursor.HasEarlyBroadPeak = Math.Abs(maxMS2Spectra.MS1ApexRT - minRt) > 4;
-          precursor.HasLateBroadPeak = Math.Abs(maxMS2Spectra.MS1ApexRT - maxRt) > 4;
+          // With LastGroup, each group with an apex overwrites both flags, so the last such group
+          // decides them. The other scopes are judged after the loop, when all groups are known.
+          if(broadPeakScope == BroadPeakScope.LastGroup) {
+            setBroadPeakFlags(precursor, maxMS2Spectra.MS1ApexRT, minRt, maxRt);
+          }
+          // This group leads so far, so its strongest spectrum is also that of the precursor. A
+          // stronger group later on overwrites these values.
+          if(ReferenceEquals(maxMS1Group, fragmentGroup)) {
+            apexRt = maxMS2Spectra.MS1ApexRT;
+            apexMinRt = minRt;
+            apexMaxRt = maxRt;
+          }
           // Removal walks the copied list rather than the group itself, so the group is never
           // changed while it is being enumerated.
           foreach(MS2Spectra ms in spectras) {
@@ -145,10 +207,27 @@
           }
         }
       }
-      // ApexChannel keeps its previous value when no group has a counted spectrum.
+      // ApexChannel and the broad peak flags keep their previous values when no group has a
+      // counted spectrum.
       if(maxMS1Group!=null) {
         precursor.ApexChannel = maxMS1Group;
-      }
+        if(broadPeakScope == BroadPeakScope.ApexGroup) {
+          setBroadPeakFlags(precursor, apexRt, apexMinRt, apexMaxRt);
+        }else if(broadPeakScope == BroadPeakScope.WholePrecursor) {
+          setBroadPeakFlags(precursor, apexRt, precursorMinRt, precursorMaxRt);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Flags the precursor when the RT range reaches further from the apex than the tolerance.
+    /// A NaN apex RT clears both flags.
+    /// </summary>
+    private void setBroadPeakFlags(Precursor precursor, double rt, double minRt, double maxRt){
+      // Example with tolerance 4: apex RT 30, minRt 25, maxRt 32. The early difference is 5 > 4,
+      // so true; the late difference is 2, so false.
+      precursor.HasEarlyBroadPeak = Math.Abs(rt - minRt) > broadPeakTolerance;
+      precursor.HasLateBroadPeak = Math.Abs(rt - maxRt) > broadPeakTolerance;
     }
 
     public override void abort()
